The import link for futures prices treats its ticker as opaque text, although the ticker normally ends in the contract's month and year, as in "ABC-12.09". A mistyped month therefore goes unnoticed in the property editor, and a query for a long range keeps asking for dates long after the contract is gone. Show the month read from the ticker in the property editor, as information only, and do not request prices past the end of that month. Tickers without a recognisable month, and ranges starting after it, must be queried exactly as today. Nothing new should be stored.

Today the Ticker property hands back and stores whatever text it is given, and the query receives that text as FuturesCode together with DateFrom and DateTill exactly as the caller passed them. The description shown beside Ticker in the property editor already gives an example that ends in "-12.09", so the expected form is known to the user. The code itself never reads that ending. The month of the contract is sitting in the data, and neither the person filling in the link nor the request benefits from it.

That has two consequences. Someone who types "-12.90" instead of "-12.09" sees only the text they typed, with nothing to tell them it means another year. And a link kept after its contract has ended goes on asking for an open-ended range: the upper date is just dateTill, however far that lies beyond the contract's month. Those extra dates can hardly yield prices for a contract that has ended, so the request is wider than it needs to be.

I want one reading of the ticker to serve both needs. A small static method takes the text after the last dash and parses it strictly as month and two-digit year with the invariant culture, returning no value when it does not fit. The last dash is the right one because the code before it may itself contain dashes. TryParseExact with "M.yy" accepts both "3.10" and "12.09", and refuses "12.2009" or any trailing letters. The invariant culture matters, because the ending is part of a code and must not depend on the regional settings of the machine.

The other route would be a separate month field that the user fills in. I reject it: it would need its own stored value next to Argument1, and it could contradict the ticker. A derived, read-only DeliveryMonth cannot drift, and marking it NonPersistent makes it plain that it never reaches the database. Rejecting malformed tickers in the setter is also tempting, but the setter accepts any text now, and saved links may hold codes of another form. A blank month is a milder signal and breaks nobody.

For the upper date, I take the last day of the parsed month rather than guess the exact final trading day, which the ticker does not state. The limit applies only when dateFrom is not later than that day and the date part of dateTill is past it. If the range starts after the month, shortening it would put the end before the start, so it goes through untouched. Comparing dateTill by its date part means that a time on the last day itself does not trigger the limit.

Take the ticker "ABC-12.09" with a range from 1 November 2009 to 1 March 2010. At present DateTill is 1 March 2010. With the change it becomes 31 December 2009, while DateFrom stays 1 November 2009, and the property editor gets "December 2009" for the month. If the same ticker is queried from 1 February 2010 to 1 March 2010, both dates pass as they do now. With the ticker "ABC" there is no dash, so the month is blank and dateTill is used unchanged; an empty or null ticker behaves the same way.

Two-digit years deserve a thought. The framework decides the century through the calendar's pivot, so "12.09" is 2009, but on runtimes where the pivot is 2029 a ticker ending in "3.30" would read as March 1930. The displayed month would look wrong, yet the query would not suffer for any realistic range, since dateFrom would lie after that month and the limit would not apply. I accept that rather than invent a century rule of my own.

In the property editor I register the new property with the same form of call as Ticker, again in the Main category, and then switch off AllowEditing, just as is already done for MarketObjectType. I infer that the collection finds an entry by name as soon as it is added, and that the editor reads values through the property of that name; both are probably so, but should be checked by opening the link's properties. The class is also registered elsewhere by its type and under the name "RTS", and neither of those is affected. The comment at the top of the file needs to mention the shown month and the shortened range.

Tests should pin down the parsing and the limit. For parsing: "ABC-12.09" gives "December 2009", "A-B-3.10" gives "March 2010", and "ABC", "ABC-13.09", "ABC-12.2009" and null give an empty string. For the query: a range crossing the end of the month is cut to its last day, a range ending on or before that day is untouched, a range starting after it is untouched, and an unrecognised ticker leaves both dates alone. FuturesCode should equal the ticker in every case.

@@ -1,10 +1,12 @@
 /*
  * Import link for futures prices that stores a ticker and builds a futures web query for a date
  * range from it. The ticker is the link's only argument, and it is reset to the base default
- * whenever the market key is set. In the property editor the ticker is shown and the market object
- * type is locked.
+ * whenever the market key is set. When the ticker ends in a month and year, the query does not go
+ * past the end of that month. In the property editor the ticker and its month are shown, the month
+ * for information only, and the market object type is locked.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace Raldevel.MarketData
@@ -49,6 +51,51 @@
         }
 
         /// <summary>
+        /// Month and year at the end of the ticker: "December 2009" for a ticker ending in "-12.09".
+        /// Empty when the ticker has no such ending. Derived from Ticker and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string DeliveryMonth
+        {
+            get
+            {
+                DateTime? month = ParseDeliveryMonth(Ticker);
+                return month.HasValue ? month.Value.ToString("MMMM yyyy", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the month named after the last dash, or null if there is none.
+        /// </summary>
+        static DateTime? ParseDeliveryMonth(string ticker)
+        {
+            if (string.IsNullOrEmpty(ticker))
+                return null;
+
+            int dash = ticker.LastIndexOf('-');
+            DateTime month;
+            if (dash < 0 || !DateTime.TryParseExact(ticker.Substring(dash + 1), "M.yy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return null;
+
+            return month;
+        }
+
+        /// <summary>
+        /// Cuts the end of the range to the last day of the delivery month. A range that starts
+        /// after that day, or a ticker without a month, leaves the end as it is.
+        /// </summary>
+        DateTime LimitToDeliveryMonth(DateTime dateFrom, DateTime dateTill)
+        {
+            DateTime? month = ParseDeliveryMonth(Ticker);
+            if (!month.HasValue)
+                return dateTill;
+
+            DateTime lastDay = month.Value.AddMonths(1).AddDays(-1);
+            return dateFrom <= lastDay && dateTill.Date > lastDay ? lastDay : dateTill;
+        }
+
+        /// <summary>
         /// Fixed column indexes reported to the base: 0 for the date and 2 for the value.
         /// </summary>
         public override int DateColumnIndex
@@ -66,7 +113,7 @@
             ImportMarketData.WebQueries.CRtsFuturesWebQuery query = new ImportMarketData.WebQueries.CRtsFuturesWebQuery();
             query.FuturesCode = Ticker;
             query.DateFrom = dateFrom;
-            query.DateTill = dateTill;
+            query.DateTill = LimitToDeliveryMonth(dateFrom, dateTill);
 
             return query;
         }
@@ -82,6 +129,10 @@
                 info.GetPropertyInfo("MarketObjectType").AllowEditing = false;
                 info.Add("Ticker", "Ticker", "Open http://www.rts.ru/s187 to look at the full tickers list. Example: LKOH-12.09.", "Main", typeof(string), true);
 
+                // The delivery month follows from the ticker, so it is shown but cannot be edited.
+                info.Add("DeliveryMonth", "Delivery month", "Month and year read from the end of the ticker. Empty if the ticker does not end in a month and year.", "Main", typeof(string), true);
+                info.GetPropertyInfo("DeliveryMonth").AllowEditing = false;
+
                 return info;
             }
         }
